When a parameter mapping file is loaded, table columns that the mapping does not list are never offered for creation as room parameters. Their headers are not marked, and Insert creates nothing for them, so their values are silently dropped from the placed room. Such columns should be treated like unmapped ones.

In SetColors, the loop over the DataTable columns decides which columns are candidates for a missing room parameter. It adds a column when there is no mapping at all. With a mapping, it adds a column only when the mapping lists it and maps it to BuiltInParameter.INVALID. A column the mapping does not list fails both branches and is skipped, and the comment there says so. The fill path treats that same column differently. SetValuesFromDataGridViewForRoom resolves any column absent from the mapping with placedRoom.GetParameter on the column name, exactly as when there is no mapping. So the creation side and the fill side disagree. The column is looked up by name when filling but is never checked or created beforehand.

Take a mapping that maps "Room Name" to a built-in parameter, and a file with an extra column "Fire Rating" that the mapping does not mention. Today "Fire Rating" never reaches paramsName, its header stays default, and forCreationParamDefs does not contain it. After Insert, GetParameter("Fire Rating") probably returns null, so the cell value is lost without any message. With the fix, "Fire Rating" becomes a candidate. If the probe room lacks it and the reader knows its type, a definition is built. If the shared-parameter check reports it as not created and it is a visible non-group column, the header turns dark gray and the parameter is created on Insert. "Room Name" is still excluded because it maps to a built-in parameter.

I move the rule into a small predicate that covers the fill path's two by-name cases plus one more: no mapping, column not in the mapping, or mapped to INVALID. This keeps the two sides visibly aligned. I rejected just adding a third else-if branch, because it would keep the rule spread over overlapping conditions. I also rejected changing the fill path to skip unlisted columns, since that would drop data users expect to be written.

Columns that already exist on rooms, such as a built-in name, are still filtered out by the probe room, so no duplicate definitions appear. With no mapping, the set of candidates is unchanged. A test should load a mapping that omits one column, then check that the column gets a definition and a dark gray header when rooms lack it, and that a built-in-mapped column still does not.

@@ -331,16 +331,10 @@
                 List<string> existingParameters = new List<string>();
                 foreach (DataColumn dataColumn in dataReader.bidBrowser.DataTable.Columns)
                 {
-                    // Candidates are columns mapped to no built-in parameter, or every column when
-                    // there is no mapping. With a mapping, a column mapped to a built-in parameter
-                    // is skipped, and so is a column absent from the mapping, since neither branch
-                    // matches it.
-                    if (parameterMappingData != null && parameterMappingData.ContainsByColumnName(dataColumn.ColumnName) &&
-                        parameterMappingData.GetParameterMapedDataByColumnName(dataColumn.ColumnName).builtInParameter == BuiltInParameter.INVALID)
-                    {
-                        paramsName.Add(dataColumn.ColumnName);
-                    }
-                    else if (parameterMappingData == null)
+                    // Candidates are the columns the fill path resolves by name rather than to a
+                    // built-in parameter: every column when there is no mapping, and with a
+                    // mapping any column it leaves out or maps to no built-in parameter.
+                    if (IsParameterCandidateColumn(dataColumn.ColumnName))
                     {
                         paramsName.Add(dataColumn.ColumnName);
                     }
@@ -484,6 +478,21 @@
         }
 
         /// <summary>
+        /// True when SetValuesFromDataGridViewForRoom would not resolve the column to a built-in
+        /// parameter: there is no mapping, the mapping does not list the column, or it maps the
+        /// column to BuiltInParameter.INVALID.
+        /// </summary>
+        private bool IsParameterCandidateColumn(string columnName)
+        {
+            if (parameterMappingData == null || !parameterMappingData.ContainsByColumnName(columnName))
+            {
+                return true;
+            }
+
+            return parameterMappingData.GetParameterMapedDataByColumnName(columnName).builtInParameter == BuiltInParameter.INVALID;
+        }
+
+        /// <summary>
         /// Sets the title to the form name plus the opened file. For several files it appends a
         /// localized message; for one file, e.g. C:\data\rooms.xlsx, it splits on backslashes and
         /// appends "rooms.xlsx". With no file it shows the bare form name.
